The choose-one question editor states the rules of its option format in several places. Validating and saving each carry their own copy of how the text breaks into lines and how a line breaks into label and number. Validation also repeats the same syntax error handling three times for one malformed line. If one copy changes and the other does not, the editor could accept text that it then saves differently. Reading that format should be described once and shared by both. Accepted input, error messages with their line numbers, and saved answers must all stay the same.

The editor reads its multi-line text twice, once in IsValid and once in SaveAnswersFromText. Each method holds its own Split on "\r\n" with RemoveEmptyEntries, and then its own Split of a line on ':'. The comment in IsValid says that the split matches SaveAnswersFromText so that validation sees exactly the lines that will be saved. Today only that comment keeps the promise. Nothing in the code ties the two calls together, so a later tweak to one of them could break the match without any compile error.

The second awkward spot is the loop in IsValid. It asks three questions of a line: whether it has exactly two parts, whether the first is non-empty, and whether the second is a number. Each has its own block, and all three blocks do the same thing, formatting Error_SyntaxError with i + 1 and returning false. The user gets the same message whichever question fails, so the separate blocks carry no information. They only make it harder to see that this is one rule about one line.

I want the reading side of the format in small private static helpers. SplitLines breaks the text into option lines, SplitOption breaks a line at its colons, and IsValidOption answers whether one line is well formed. IsValid then keeps only the loop, the position and the message, while SaveAnswersFromText uses the two splitting helpers. Validation goes through the same SplitOption, so both methods agree on lines and on parts by construction.

The tempting alternative is one parsing method that hands back the text and the number and serves both callers. I decide against it because saving would then need an answer for a malformed line. At present SaveAnswersFromText indexes parts[1] and relies on IsValid, as its comment says. Given an unchecked "Yes" it fails on that index, and given "Yes:1:2" it takes the first two parts. A shared parser would have to throw something else or skip the line, and that is a change of behaviour, not a tidy-up. Sharing only the splitting leaves those cases as they are.

Take the text "Yes:1\r\n\r\nNo:abc\r\n". Under the present lines the split gives "Yes:1" and "No:abc", the first passes all three checks, and the second fails at TryParse with i equal to 1, so the message is formatted with 2. Under the new lines SplitLines gives the same two entries, IsValidOption returns true and then false, and the message is again formatted with 2. The blank line is not counted in either case.

The numeric check needs a little care. The present condition tests value against string.Empty before calling double.TryParse. TryParse already returns false for an empty string, so I can drop the first half. For "Yes:" the parts are "Yes" and an empty string, and the line is rejected both before and after. The overload of TryParse is unchanged, so the culture and the number styles it accepts stay the same. A line such as "Time: 10:30" still gives three parts and is refused, and ":5" is still refused for its empty label.

Little else has to move. The remarks about blank lines and a bare "\n" belong with SplitLines, and the ones about missing or extra colons belong with IsValidOption. The comment above the split in IsValid stays true, and so does the one about indexing parts[1]. All helpers are private, and the constructor that QuestionEditor calls with a surveyQuestion is unaffected. The code that writes stored answers back into the box probably spells out the same format, but it builds text instead of reading it, so I leave it alone.

A test should pin down the behaviour that must not move. For IsValid that means the texts "Yes", ":5", "Yes:", "Yes:abc" and "Time: 10:30", each refused with position 1, plus a bad line after a blank one to fix how positions are counted. Text made only of line breaks should still give Error_NoOptions. For saving, "Yes:1\r\nNo:0\r\n" should still yield two answers in that order, and "A:1\nB:2" should still be treated as a single entry and refused by validation.

@@ -83,10 +83,31 @@
             SaveAnswersFromText(editor.Text, toSaveTo);
         }
 
+        // For example, "Yes:1\r\nNo:0\r\n" gives ["Yes:1", "No:0"]. Blank lines are dropped,
+        // and lines separated only by a bare "\n" stay one entry.
+        private static string[] SplitLines(string rawText) {
+            return rawText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A well-formed option line gives two parts, the answer text and its number.
+        private static string[] SplitOption(string option) {
+            return option.Split(new char[] { ':' });
+        }
+
+        private static bool IsValidOption(string option) {
+            string[] parts = SplitOption(option);
+            // A line with no colon, or with more than one (e.g. "Time: 10:30" gives three
+            // parts), is rejected, and so is a line without any text before the colon.
+            if (parts.Length != 2 || parts[0] == string.Empty) {
+                return false;
+            }
+            // For example, "Yes:abc" and "Yes:" both fail here.
+            double value;
+            return double.TryParse(parts[1], out value);
+        }
+
         private void SaveAnswersFromText(string rawText, SerializableSurveyQuestion toSaveTo) {
-            // For example, "Yes:1\r\nNo:0\r\n" gives ["Yes:1", "No:0"]. Blank lines are dropped,
-            // and lines separated only by a bare "\n" stay one entry.
-            string[] options = rawText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] options = SplitLines(rawText);
             // Existing answers are marked deleted instead of removed, and the parsed ones are
             // appended. Every save therefore replaces the whole set, even unchanged lines, and
             // ParseFromAnswers later reads only the non-deleted ones.
@@ -97,7 +118,7 @@
             foreach (string option in options) {
                 // Indexing parts[1] depends on each line having exactly one colon, as IsValid
                 // requires.
-                string[] parts = option.Split(new char[] { ':' });
+                string[] parts = SplitOption(option);
                 string text = parts[0];
                 string value = parts[1];
                 SerializablePredefinedAnswer answer = new SerializablePredefinedAnswer();
@@ -128,29 +149,14 @@
             string rawOptions = editor.Text;
             // The split matches SaveAnswersFromText, so validation sees exactly the lines that
             // will be saved.
-            string[] options = rawOptions.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] options = SplitLines(rawOptions);
             if (options.Length == 0) {
                 errorMessage = Strings.Survey.QuestionEditor.Error_NoOptions;
                 return false;
             }
             for (int i = 0; i < options.Length; i++) {
-                string[] parts = options[i].Split(new char[] { ':' });
-                // A line with no colon, or with more than one (e.g. "Time: 10:30" gives three
-                // parts), is rejected. i + 1 is the 1-based position among the non-empty lines.
-                if (parts.Length != 2) {
-                    errorMessage = string.Format(Strings.Survey.QuestionEditor.Error_SyntaxError, i + 1);
-                    return false;
-                }
-                string text = parts[0];
-                if (text == string.Empty) {
-                    errorMessage = string.Format(Strings.Survey.QuestionEditor.Error_SyntaxError, i + 1);
-                    return false;
-                }
-                string value = parts[1];
-                //is value numeric?
-                double tempValue;
-                // For example, "Yes:abc" and "Yes:" both fail here.
-                if (value == string.Empty || !double.TryParse(value, out tempValue)) {
+                // i + 1 is the 1-based position among the non-empty lines.
+                if (!IsValidOption(options[i])) {
                     errorMessage = string.Format(Strings.Survey.QuestionEditor.Error_SyntaxError, i + 1);
                     return false;
                 }
